When a statement repeats the same comparison against a constant for one table, that table's derived WHERE repeats it too, as in (t.a = 1) OR (t.a = 1). Each distinct comparison should appear only once, so the per-table queries stay short while selecting the same rows.

GetColumnContext turns each comparison of a column with a constant that it keeps for a table's filter into a fresh SqlBinary and, when select.Where is already set, joins the two with BinaryOperation.Or. It never checks whether the filter already holds that comparison. A statement with t.a = 1 in two subqueries therefore gives t the filter (t.a = 1) OR (t.a = 1). The second operand can match no row that the first does not, so it only lengthens the SQL. TempTableReaderBase takes its select commands from CollectSelects, so the redundant text probably ends up in the queries that it runs.

I want to test the new condition against the existing filter just before the OR node is built, and return if it is already there. The filter has a simple shape: the code that builds it produces either a single comparison, with a SqlColumn on the left and a SqlConstant on the right, or an OR of such filters. A small recursive ContainsCondition can walk that shape directly. A separate set of seen comparisons per select would also work, but it would duplicate what Where already holds. Reading the filter itself avoids that second piece of state.

The match has to be strict, because wrongly skipping a comparison would lose rows. Operation, column name, constant value and ValueType must all agree. Column names follow caseSensitive, so t.a and t.A stay separate in a case-sensitive schema and count as one column otherwise. The table name needs no check, because the select was already looked up by it. Values go through object.Equals, so an int 1 and a long 1, or two separate byte arrays with equal content, count as different. The result is then a redundant operand, which is harmless.

For the comparisons t.a = 1, t.a > 5 and t.a = 1 in that order, the present filter is ((t.a = 1) OR (t.a > 5)) OR (t.a = 1), and the new one is (t.a = 1) OR (t.a > 5). A test should pin down that case, as well as t.a = 1 with t.a = 2, where both operands must remain. It should also cover 1 = t.a after t.a = 1: the constant-first form probably reaches this method with the column first, so it should collapse too.

@@ -313,6 +313,10 @@
             // OR (t.a > 5).
             if (select.Where != null)
             {
+              // A comparison the filter already holds would match no further rows.
+              if (ContainsCondition(select.Where, condition))
+                return;
+
               SqlBinary combined = new SqlBinary();
               combined.Operation = BinaryOperation.Or;
               combined.Left = select.Where;
@@ -360,6 +364,21 @@
             }
           }
         }
+      }
+
+      private bool ContainsCondition(SqlNode filter, SqlBinary condition)
+      {
+        // A filter is either one column-to-constant comparison or an OR of such filters.
+        SqlBinary binary = (SqlBinary)filter;
+        if (binary.Operation == BinaryOperation.Or)
+          return ContainsCondition(binary.Left, condition) || ContainsCondition(binary.Right, condition);
+
+        SqlConstant value = (SqlConstant)binary.Right;
+        SqlConstant newValue = (SqlConstant)condition.Right;
+        return binary.Operation == condition.Operation
+          && string.Equals(((SqlColumn)binary.Left).Name, ((SqlColumn)condition.Left).Name, caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase)
+          && object.Equals(value.ValueType, newValue.ValueType)
+          && object.Equals(value.Value, newValue.Value);
       }
 
       private static BinaryOperation ReverseOperation(BinaryOperation operation)
